Director task processes read their progress step and reach the main module, server and battle environment through small protected accessors while they are being stepped. The three environment accessors each go through a second accessor before they touch the shared data, and none of these members tells the runtime that it sits on a per-step path. Please cut that overhead in the base class so that every derived process benefits without being changed. Signatures and returned values must stay as they are, and whatever the shared data returns must still be asked for on each access.

The accessors in this base class are tiny, but they are what a derived process leans on each time it is stepped. The processor calls Process on the current process and checks for Break, Continue and Terminate, so a process that takes several steps probably reads GetProgress and moves it on many times over its life. Anything wasted here is multiplied by every derived class, which makes the base class the right place to trim it.

The visible waste is in GetMainModule, GetServer and GetBattleEnv. Each one calls GetSharedData, which does nothing but return _sharedData, and then calls the method of the same name on the result. The class owns that field and it is readonly, so the hop through GetSharedData buys nothing. GetSharedData is also not virtual, so no derived class can be relying on these three members to pick up an override of it.

The second point is that these members carry no inlining hint. I should be honest about its worth: an optimising runtime probably inlines bodies this small already, so there the hint mostly states an intention. It matters more on a runtime or ahead-of-time build with a stricter policy, and I do not know which ones this program targets. Reading the field directly helps even where nothing is inlined at all, as in an unoptimised build, so the two measures complement each other.

The tempting alternative is to store the main module, server and battle environment in fields, either in the constructor or on first use. I decide against it. The shared data reference is fixed for the life of a process, but nothing here promises that what it returns is fixed too, or that it is already set when the process is constructed. A stored copy could go stale or capture a null, and that would trade a few calls for a change in behaviour. I put that reasoning in a comment on _sharedData, because the next person to optimise this will have the same idea.

As a concrete case, TurnBattleTaskProcess judges a result by passing GetMainModule() and GetBattleEnv(), then calls GetMainModule() again to notify it. Without inlining, each of those three reads costs three calls today: the accessor, GetSharedData, and the method on the shared data. That is nine calls. Reading the field directly makes it two per read, six in all, and the objects handed back are the same. With inlining honoured, only the calls into the shared data can remain.

For progress, take a process whose _progress is 3. GetProgress returns 3 and IncrementProgress leaves 4, both now and afterwards, and SetProgress(0) still puts it back to 0. Those bodies do not change; they only gain the attribute. I limit the hint to the progress members, GetSharedData and the three environment accessors. ReserveNextProcess sits right beside them, but it probably runs about once in a process's life, so marking it would only blur what the hint is meant to say.

The edge cases stay quiet. If a process is built with null shared data, the three accessors throw a null reference exception today, and they still do, from the same expression. One thing a maintainer could notice is that an inlined accessor may not appear as its own frame in a stack trace or profile. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive; it is part of the standard library and adds no dependency. Signatures and accessibility are untouched, so derived classes compile as before.

A test should pin the behaviour rather than the speed. A small derived process can expose the protected members, check that progress goes through 0, 3 and 4 as it is set and incremented, and check that each environment accessor returns exactly what the shared data returns. If the shared data can be given a different main module after construction, which still has to be checked, a second read should return the new one; that would catch anyone who later stores the value. Any gain in time should be measured on the real target build before a figure is claimed for it.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace BattleEngine.Director
 {
 	/// <summary>
@@ -20,6 +22,11 @@
 			Terminate, // 処理を終了
 		}
 
+		/// <summary>
+		/// The reference is fixed for the life of the process, so the accessors below read it directly.
+		/// What it returns is asked for on every access and is not stored here, because nothing
+		/// guarantees that it stays the same while the process is alive.
+		/// </summary>
 		private readonly DirectorSharedData _sharedData;
 		private readonly DirectorTaskID.Value _taskID;
 		/// <summary>
@@ -71,17 +78,21 @@
 		/// 進捗を取得
 		/// </summary>
 		/// <returns>進捗</returns>
+		// The progress members are used while a process is stepped, so keep them trivial and inlined.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected uint GetProgress() => _progress;
 
 		/// <summary>
 		/// 進捗を設定
 		/// </summary>
 		/// <param name="value">設定する値</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected void SetProgress(uint value) => _progress = value;
 
 		/// <summary>
 		/// 進捗をインクリメント
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected void IncrementProgress() => _progress++;
 
 		/// <summary>
@@ -94,24 +105,30 @@
 		/// 共有データを取得
 		/// </summary>
 		/// <returns>共有データ</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected DirectorSharedData GetSharedData() => _sharedData;
+
+		// The accessors below read the field instead of calling GetSharedData, which saves one call per access.
 
 		/// <summary>
 		/// メインモジュールを取得
 		/// </summary>
 		/// <returns>メインモジュール</returns>
-		protected BattleEngine.Section.IMainModuleQuery GetMainModule() => GetSharedData().GetMainModule();
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected BattleEngine.Section.IMainModuleQuery GetMainModule() => _sharedData.GetMainModule();
 
 		/// <summary>
 		/// サーバーを取得
 		/// </summary>
 		/// <returns>サーバー</returns>
-		protected IServerQuery GetServer() => GetSharedData().GetServer();
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected IServerQuery GetServer() => _sharedData.GetServer();
 
 		/// <summary>
 		/// 戦場環境を取得
 		/// </summary>
 		/// <returns>戦場環境</returns>
-		protected BattleEnv.BattleEnv GetBattleEnv() => GetSharedData().GetBattleEnv();
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected BattleEnv.BattleEnv GetBattleEnv() => _sharedData.GetBattleEnv();
 	}
 }
